Role inserts and updates accept any name, so two roles can end up with the same one. The role listing carries only the id and the name, which leaves such roles hard to tell apart when someone picks one. An update aimed at an id that no longer exists also passes silently.

Callers should be able to ask, per insert or update, that a name held by another role be refused. Both operations should report whether the role was saved, was not found or was refused for its name. Calls that do not ask for this must store exactly what they store today.

INS_Rol builds a Rol, copies Nombre from the RolBE, stamps the audit fields and saves. Nothing looks at the roles already stored. MOD_Rol finds the row by IdRol and overwrites its Nombre in the same unquestioning way. As far as this class is concerned, any number of roles can share one name.

That matters more for a role than for many other records, because the name is nearly all that identifies it to a person. The comment on the listing says that only IdRol and Nombre are copied into each RolBE. If two rows are both called "Cajero", the only difference a screen can offer is the number, and someone assigning a role probably chooses by the name.

The second half of the need is reporting. Both methods return void. MOD_Rol documents that a missing IdRol changes nothing and raises no error, so a caller cannot distinguish a successful rename from one that hit nothing. Once a write can also be refused for its name, silence becomes worse: the refusal would look exactly like a save. The option and the report therefore belong together.

I make the refusal optional through a second parameter, blnNombreUnico, which defaults to false. Refusing duplicates always would be shorter, but existing data may already contain repeated names, and a caller that saves such a role today would suddenly fail. RolBL calls both methods as plain statements with one argument, so those calls keep compiling and keep storing what they store now. Because the return type changes from void, the business logic assembly does have to be rebuilt along with this one.

For the report I prefer a small enumeration, ResultadoRol, over a bool. An update has two distinct reasons for not saving, an unknown id and a name already taken, and a user needs a different message for each. A bare false would merge them. Throwing an exception for a taken name is the other candidate, but a clash of names is an ordinary answer to a question the caller chose to ask, while exceptions here currently mean that the data access itself went wrong. I nest the enumeration in RolDA because it describes only the writes of this class.

In the insert, the check comes before the Rol object is created. If a row with the same Nombre exists, the method returns NombreRepetido and nothing has been handed to the context, so no later SaveChanges on that context can store the refused role by accident. In the update, the same concern means checking before any property of the loaded entity is assigned. A tracked entity that already carries the new name would be written by the next save, even though the caller had been told no.

The update also has to ignore the row being edited. Saving role 7 as "Supervisor" when it is already called that should not clash with itself, so the condition requires the same Nombre and a different IdRol. The insert needs no such exclusion, since the new role has no row yet. This is why I write the two conditions where they are used instead of sharing one helper: a shared version would need some artificial id to mean "exclude nobody", and the two expressions are one line each.

Take a table holding role 3, "Cajero", and role 7, "Supervisor". Today, INS_Rol with Nombre "Cajero" adds another "Cajero" row and returns nothing. With the new lines, the same one-argument call still adds the row and returns Guardado. With true as the second argument, the query finds role 3, the method returns NombreRepetido and no row is added.

For updates on that table, MOD_Rol with IdRol 7 and Nombre "Cajero" currently renames the role and leaves two alike. Asked for a unique name, it returns NombreRepetido and role 7 stays "Supervisor". With IdRol 99 the lookup gives null, so today the method simply ends; now it returns NoEncontrado, whether or not the option is on. Because the lookup comes first, an unknown id together with a taken name also gives NoEncontrado, which is the more useful answer: there is nothing to rename.

The comparison is a plain equality run by the database, so case and accents follow the collation of the Nombre column. That probably means "cajero" and "Cajero" count as the same name, but the collation still has to be checked. I add no normalising of my own, because the stored text should stay what the caller sent. Where duplicates already exist, updating one of them with the option on and its name unchanged is refused until one of the two gets a different name. That follows from the request, since another role really does hold the name.

The check and the save are separate trips to the database, so two users adding the same name at the same moment can both pass the check. Only a unique index on the column can rule that out, and adding one would fail on tables that already hold repeats. For roles, which are probably created rarely and by few people, catching the ordinary mistake is worth having without it. The comments promise a check before saving and nothing stronger. Failures of the query or the save still reach the caller through the existing catch blocks.

Tests should run against a context with known rows and pin down both sides. Without the option, inserting a repeated name still adds a row and gives Guardado. With it, a repeated name gives NombreRepetido, the row count stays put, and a later successful write on the same RolDA does not bring the refused name along. For updates, the cases are renaming to a free name, renaming to another role's name, keeping the role's own name, and an unknown id. The refused rename should be read back through a fresh context to confirm that the old Nombre is still stored.

@@ -1,7 +1,8 @@
 /*
  * Lists, inserts, updates and deletes Rol rows through the inherited Entidades context, mapping
  * them to and from RolBE. Writes take effect only when SaveChanges runs. The update and delete
- * look the row up by IdRol first.
+ * look the row up by IdRol first. The insert and update report what became of the write, and can
+ * be asked to refuse a Nombre that another role already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 {
     public class RolDA : appDataAccess.Base.BaseDA
     {
+        /// <summary>
+        /// What became of an insert or update of a role.
+        /// </summary>
+        public enum ResultadoRol
+        {
+            /// <summary>The role was saved.</summary>
+            Guardado,
+            /// <summary>No role has the given IdRol. Only the update reports this.</summary>
+            NoEncontrado,
+            /// <summary>Another role already holds the Nombre, so nothing was saved.</summary>
+            NombreRepetido
+        }
+
         /// <summary>
         /// Returns roles whose Nombre contains the text, or all roles when the text is empty; only
         /// IdRol and Nombre are copied into each RolBE.
@@ -41,19 +55,31 @@
             }
         }
         /// <summary>
-        /// Inserts a role stamped with the local time as FechaCrea. Exceptions propagate to the
-        /// caller.
+        /// Inserts a role stamped with the local time as FechaCrea and returns Guardado. Exceptions
+        /// propagate to the caller.
         /// </summary>
-        public void INS_Rol(RolBE pbeRolBE)
+        /// <param name="pbeRolBE">Role to insert.</param>
+        /// <param name="blnNombreUnico">
+        /// When true, the stored roles are checked before saving; if one already has the same
+        /// Nombre, nothing is inserted and NombreRepetido is returned.
+        /// </param>
+        public ResultadoRol INS_Rol(RolBE pbeRolBE, bool blnNombreUnico = false)
         {
             try
             {
+                if (blnNombreUnico && Entidades.Rol.Any(t => t.Nombre == pbeRolBE.Nombre))
+                {
+                    return ResultadoRol.NombreRepetido;
+                }
+
                 Rol objRol = new Rol();
                 objRol.Nombre = pbeRolBE.Nombre;
                 objRol.FechaCrea = DateTime.Now;
                 objRol.UserIdCrea = pbeRolBE.UserIdCrea;
                 Entidades.Rol.AddObject(objRol);
                 Entidades.SaveChanges();
+
+                return ResultadoRol.Guardado;
             }
             catch (Exception ex)
             {
@@ -61,21 +87,36 @@
             }
         }
         /// <summary>
-        /// Updates the name and update audit fields of the matching role. When no role has that
-        /// IdRol, nothing changes and no error is raised.
+        /// Updates the name and update audit fields of the matching role and returns Guardado. When
+        /// no role has that IdRol, nothing changes, no error is raised and NoEncontrado is returned.
         /// </summary>
-        public void MOD_Rol(RolBE pbeRolBE)
+        /// <param name="pbeRolBE">Role to update, found by its IdRol.</param>
+        /// <param name="blnNombreUnico">
+        /// When true, the other stored roles are checked before saving; if one already has the same
+        /// Nombre, nothing changes and NombreRepetido is returned.
+        /// </param>
+        public ResultadoRol MOD_Rol(RolBE pbeRolBE, bool blnNombreUnico = false)
         {
             try
             {
                 Rol objRol = Entidades.Rol.Where(t => t.IdRol == pbeRolBE.IdRol).FirstOrDefault();
                 if (objRol != null)
                 {
+                    // Checked before touching objRol: the context would save a changed entity later.
+                    if (blnNombreUnico && Entidades.Rol.Any(t => t.Nombre == pbeRolBE.Nombre && t.IdRol != pbeRolBE.IdRol))
+                    {
+                        return ResultadoRol.NombreRepetido;
+                    }
+
                     objRol.Nombre = pbeRolBE.Nombre;
                     objRol.FechaActua = DateTime.Now;
                     objRol.UserIdActua = pbeRolBE.UserIdActua;
                     Entidades.SaveChanges();
+
+                    return ResultadoRol.Guardado;
                 }
+
+                return ResultadoRol.NoEncontrado;
             }
             catch (Exception ex)
             {
